Before a settings write, the recorder is only protected from a handful of bad values. Names must fit the device encoding, AES needs a full key, RTMP needs a proper URL, and CMSV6 needs a host and port. Everything else goes to the device unchecked. That includes a static Wi-Fi address like "192.168.1", a gateway outside the subnet, an enabled GB28181 or JT808 service with no server, FTP uploads with no host, and a manual APN left blank.

The recorder accepts these and then cannot connect. Such settings should be refused before writing, with a clear Russian message.

Validate decodes the desired bytes through SettingsCodec.Read and then applies rules chosen by section id. Today those rules cover aes, rtmp, user, wifi and cms. The user and wifi rules check that names survive a round trip through the code page 0 encoding within 31 bytes. The wifi rules also require a network name for the chosen mode and, with DHCP off, non-blank ip, mask and gateway. The comment there says plainly that their format is not checked. Every other section that has a save name falls through with no check at all: video, wireless, bluetooth, gb28181, ftp, hydata, hydiff and jt808. The write path in the program validates and then calls WritePayload, so whatever passes Validate goes to the device as is.

That is a real gap, because several of these sections describe connections that cannot work with the values they accept today. Take a static Wi-Fi setup with ip 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. All three are non-blank, so the current dhcp rule passes, and the recorder is left with a gateway it can never reach. With ip "192.168.1" it passes as well. Likewise an enabled jt808 block with an empty host, or an ftp block with uploadInterval 300 and no host, is accepted without complaint.

I want Validate to know, for each network service, what the recorder needs in order to use it, and to refuse the write otherwise. I keep to the existing shape: one block per section id, values compared as strings, and ArgumentException with a Russian message on the first broken rule. Callers already rely on that contract. The program simply lets the exception surface, and the checker exercises the aes and rtmp rules. None of the existing rules or messages change.

One approach the code suggests is a generic pass over the fields using their declared ranges. Port, for instance, has a range starting at 1. I am not taking it. The cms rule shows why: a disabled or RTSP cms block legitimately carries port 0, and the existing rule only demands a port for enabled CMSV6. A blanket range check would start rejecting unchanged device state that is valid today. The same goes for the text limits that WithUserLimits puts into Max, which mean a length rather than a numeric bound. So every new rule is explicit and tied to the service actually being used.

For wifi with DHCP off, after the existing blank check, each of ip, mask and gateway must be four dot-separated decimal parts of one to three digits, each at most 255. I write a small parser for this rather than using a general address parser, because general parsers accept short forms like "1" as an IPv4 address. The recorder stores these as text, so the text itself has to be in dotted form. The mask must then be non-zero and contiguous. I test that by inverting it and checking that the inverted value and that value plus one share no bits. The mask 255.255.255.0 inverts to 0xFF, plus one gives 0x100, and they share no bits, so it passes. The mask 255.255.0.255 inverts to 0xFF00, plus one gives 0xFF01, and they share 0xFF00, so it fails. The zero mask is tested first with a short-circuit, so the overflow of ~0 + 1 is never reached. Finally ip and gateway must agree under the mask. In my example, 192.168.1.10 and 192.168.2.1 under 255.255.255.0 give different networks, so the write is now refused with a message that the gateway must be in the same subnet. That case passes today. I also rewrite the comment that says the format is not checked.

The two name round-trip checks are identical apart from their messages. A third copy is needed for the Bluetooth name, so I move the rule into a private helper that returns whether a value fits. The user and wifi loops call it with their original messages. For them the byte limit and the round-trip comparison stay exactly as they are. An enabled Bluetooth must have a non-blank name that passes the same helper. The name field is a 32-byte ansi text, so the same 31-byte limit applies.

For wireless, the APN matters only when mobile data is on and auto is "0". In that case the APN must be non-blank and made of ASCII letters, digits, dots and hyphens, which are the characters APN names use. So "internet" passes and "my apn" fails. With automatic APN or mobile data off, nothing is checked, and the values the device reports for an unused service stay writable.

For gb28181 with enabled "1", the recorder needs a host, a nonzero port, a server id, a SIP domain and its own device id. GB28181 codes are twenty decimal digits. So any of serverId, deviceId, channelId, alarmId and audioId that is filled in must be exactly twenty digits. I apply the code format only while the service is on, for the same reason as the port: a disabled block may hold whatever defaults the device keeps. Blank channelId, alarmId and audioId remain allowed.

ftp has no switch; uploads happen when photoInterval or uploadInterval is nonzero. These are u32 fields decoded as decimal strings, so "0" means off, just as the cms rule compares the port with "0". When either interval is nonzero, a host and a nonzero port are required. hydata and hydiff have neither switch nor interval, so the only sensible rule is that a filled-in host needs a nonzero port. An empty host with port 0 still passes.

For jt808 with enabled "1", the primary host is required, along with the port of the chosen transport: tcp for transport "0" and udp for "1". A backup host is optional, but once given it needs the matching backup port. The terminal phone goes out as BCD digits in the protocol, so it must be non-blank and digits only. The heartbeat period must be nonzero, since zero would leave the link without keep-alives. For example, enabled jt808 with host set, transport "1", udp "0" and tcp "7000" passes today and now fails, because the UDP port is the one the recorder will use.

I also update the comment at the top of the file and the Validate summary. They now say that sections without rules, such as video, system and product, still always pass. They also say that most service rules apply only once the service is on or given a server, and that zero values are compared against "0".

Edge cases: the wifi enabled check runs before the address checks, so its message is unchanged for a blank name. The blank-address message still comes first for a blank ip, before any format message. The helpers parse with the invariant culture, matching how WithMenu numbers its options. Only ASCII digits count, so full-width digits are not taken as address parts or phone digits. Sections other than those listed, including system-legacy, rtmp beyond its URL, and aes beyond its key, behave exactly as now.

A test should pin down several things. For wifi: the off-subnet gateway, the non-contiguous mask, the zero mask, and a three-part ip, each rejected, with a good static setup still passing. For jt808: the transport-dependent port. For gb28181: a nineteen-digit deviceId rejected while the service is on and ignored while it is off. For ftp: intervals of "0" with a blank host still passing. For cms: the existing disabled and RTSP cases still passing, so nothing that validates today breaks without a real reason.

@@ -5,7 +5,9 @@
  * fix length, kind and range. After bytes are read, WithCapabilities, WithMenu, WithUserLimits and
  * WithKnownFields each return a new section with fields locked, given options or limits, or
  * filtered, leaving the section passed in as it was. Before a write, Validate checks the decoded
- * values by section id, and WritePayload turns the desired bytes into the buffer to write.
+ * values by section id against what the recorder can store and use, from name encodings and
+ * static addresses to the servers each enabled service needs, and WritePayload turns the desired
+ * bytes into the buffer to write.
  */
 using System;
 using System.Collections.Generic;
@@ -326,7 +328,10 @@
         };
     /// <summary>
     /// Throws ArgumentException on the first rule a decoded value breaks, and sections without
-    /// rules always pass. Values are compared as strings, so flags are checked against "1" and "0".
+    /// rules, such as video, system and product, always pass. Values are compared as strings, so
+    /// flags are checked against "1" and "0" and a zero port or interval against "0". Most rules
+    /// for a network service apply only once it is switched on or given a server, so an unused
+    /// service may keep the blank host or zero port the recorder reports for it.
     /// </summary>
     internal static void Validate(SettingsSection section, byte[] desired) {
         var values = SettingsCodec.Read(desired, section.Fields);
@@ -335,31 +340,97 @@
         if (section.Id == "aes" && values["enabled"] == "1" && values["key"].Length != 32) { throw new ArgumentException("Для шифрования нужен ключ ровно из 32 символов ASCII."); }
         if (section.Id == "rtmp" && values["enabled"] == "1" && (!Uri.TryCreate(values["url"], UriKind.Absolute, out var rtmp) || rtmp.Scheme is not ("rtmp" or "rtmps") || string.IsNullOrWhiteSpace(rtmp.Host))) { throw new ArgumentException("Укажите полный адрес rtmp:// или rtmps://."); }
         if (section.Id == "user") {
-            var encoding = Encoding.GetEncoding(0);
             foreach (var id in new[] { "policeName", "unitName" }) {
                 // Each name must fit in 31 bytes of the code page 0 encoding and come back
                 // unchanged after an encode and decode. Characters that encoding cannot hold come
                 // back altered, so names containing them are rejected.
-                if (encoding.GetByteCount(values[id]) > 31 || encoding.GetString(encoding.GetBytes(values[id])) != values[id]) { throw new ArgumentException("Имя не помещается в кодировку регистратора."); }
+                if (!FitsDeviceEncoding(values[id])) { throw new ArgumentException("Имя не помещается в кодировку регистратора."); }
             }
         }
         if (section.Id == "wifi") {
             foreach (var id in new[] { "ssid", "apName" }) {
-                var value = values[id]; var encoding = Encoding.GetEncoding(0);
                 // Applies the same 31-byte round-trip rule to both network names, whether Wi-Fi is
                 // on or not.
-                if (encoding.GetByteCount(value) > 31 || encoding.GetString(encoding.GetBytes(value)) != value) { throw new ArgumentException("Имя Wi-Fi не помещается в кодировку регистратора."); }
+                if (!FitsDeviceEncoding(values[id])) { throw new ArgumentException("Имя Wi-Fi не помещается в кодировку регистратора."); }
             }
             // Enabling Wi-Fi needs a name for the chosen mode: apName when ap is "1" and ssid
             // otherwise, so in client mode a blank apName is accepted.
             if (values["enabled"] == "1" && string.IsNullOrWhiteSpace(values[values["ap"] == "1" ? "apName" : "ssid"])) { throw new ArgumentException("Для включения Wi-Fi укажите имя сети."); }
-            // With DHCP off, all three addresses must be non-blank. Their format is not checked
-            // here.
+            // With DHCP off, all three addresses must be non-blank.
             if (values["dhcp"] == "0" && new[] { "ip", "mask", "gateway" }.Any(id => string.IsNullOrWhiteSpace(values[id]))) { throw new ArgumentException("Для статического подключения укажите IP, маску и шлюз."); }
+            if (values["dhcp"] == "0") {
+                // They must then be dotted IPv4 addresses of four decimal parts from 0 to 255, so
+                // "192.168.1" or "192.168.1.300" fail.
+                foreach (var id in new[] { "ip", "mask", "gateway" }) {
+                    if (!IsIpv4(values[id])) { throw new ArgumentException((id switch { "ip" => "IP-адрес", "mask" => "Маска подсети", _ => "Шлюз" }) + " должен иметь вид 192.168.1.10."); }
+                }
+                var ip = Ipv4Value(values["ip"]); var mask = Ipv4Value(values["mask"]); var gateway = Ipv4Value(values["gateway"]);
+                // The mask must be one bits followed by zero bits: 255.255.255.0 passes, while
+                // 255.255.0.255 and 0.0.0.0 fail. The zero mask is tested first, before ~mask + 1
+                // could wrap.
+                if (mask == 0 || (~mask & (~mask + 1u)) != 0) { throw new ArgumentException("Маска подсети должна быть непрерывной, например 255.255.255.0."); }
+                // The gateway must lie in the subnet of ip and mask: 192.168.1.10 with
+                // 255.255.255.0 accepts 192.168.1.1 and rejects 192.168.2.1.
+                if ((ip & mask) != (gateway & mask)) { throw new ArgumentException("Шлюз должен находиться в той же подсети, что и IP-адрес."); }
+            }
         }
         // Only the CMSV6 type "2" with the server on needs a host and a nonzero port. An enabled
         // RTSP type "0" passes without them.
         if (section.Id == "cms" && values["enabled"] == "1" && values["type"] == "2" && (string.IsNullOrWhiteSpace(values["host"]) || values["port"] == "0")) { throw new ArgumentException("Для CMS укажите адрес сервера и порт."); }
+        // Mobile data with a manual APN needs one, made of ASCII letters, digits, dots and
+        // hyphens as APN names are, so "internet" passes and "my apn" fails. With automatic APN
+        // or mobile data off, the APN is not checked.
+        if (section.Id == "wireless" && values["enabled"] == "1" && values["auto"] == "0") {
+            var apn = values["apn"];
+            if (string.IsNullOrWhiteSpace(apn) || !apn.All(symbol => char.IsAsciiLetterOrDigit(symbol) || symbol is '.' or '-')) { throw new ArgumentException("Для ручной настройки APN укажите имя точки доступа латиницей, цифрами, точками и дефисами."); }
+        }
+        // An enabled Bluetooth needs a non-blank name that follows the same 31-byte round-trip
+        // rule as the names in user and wifi.
+        if (section.Id == "bluetooth" && values["enabled"] == "1" && (string.IsNullOrWhiteSpace(values["name"]) || !FitsDeviceEncoding(values["name"]))) { throw new ArgumentException("Укажите имя Bluetooth, которое помещается в кодировку регистратора."); }
+        if (section.Id == "gb28181" && values["enabled"] == "1") {
+            // With the service on, the recorder needs the server address, port, server id, SIP
+            // domain and its own device id.
+            if (new[] { "host", "serverId", "domain", "deviceId" }.Any(id => string.IsNullOrWhiteSpace(values[id])) || values["port"] == "0") { throw new ArgumentException("Для GB28181 укажите сервер, порт, ID сервера, домен SIP и ID устройства."); }
+            // GB28181 codes are 20 decimal digits. Optional codes may stay blank, but a filled-in
+            // one of any other length, or with other characters, fails.
+            foreach (var id in new[] { "serverId", "deviceId", "channelId", "alarmId", "audioId" }) {
+                if (values[id].Length > 0 && (values[id].Length != 20 || !values[id].All(char.IsAsciiDigit))) { throw new ArgumentException("Коды GB28181 состоят ровно из 20 цифр."); }
+            }
+        }
+        // FTP uploads run only while an interval is nonzero, and then need a host and a port.
+        if (section.Id == "ftp" && (values["photoInterval"] != "0" || values["uploadInterval"] != "0") && (string.IsNullOrWhiteSpace(values["host"]) || values["port"] == "0")) { throw new ArgumentException("Для выгрузки по FTP укажите адрес сервера и порт."); }
+        // The HY servers have no switch of their own: a filled-in host needs a nonzero port, and
+        // a blank host with port 0 passes.
+        if ((section.Id == "hydata" || section.Id == "hydiff") && !string.IsNullOrWhiteSpace(values["host"]) && values["port"] == "0") { throw new ArgumentException("Для сервера HY укажите порт."); }
+        if (section.Id == "jt808" && values["enabled"] == "1") {
+            // The primary server needs a host and the port of the chosen transport: tcp for
+            // transport "0" and udp for "1".
+            var port = values["transport"] == "1" ? "udp" : "tcp";
+            if (string.IsNullOrWhiteSpace(values["host"]) || values[port] == "0") { throw new ArgumentException("Для JT808 укажите основной сервер и порт выбранного транспорта."); }
+            // A backup server is optional, but once named it needs its own port for the same
+            // transport.
+            var backupPort = values["transport"] == "1" ? "backupUdp" : "backupTcp";
+            if (!string.IsNullOrWhiteSpace(values["backupHost"]) && values[backupPort] == "0") { throw new ArgumentException("Для резервного сервера JT808 укажите порт выбранного транспорта."); }
+            // The terminal phone is sent as BCD digits, so it must be non-blank and digits only.
+            if (string.IsNullOrWhiteSpace(values["phone"]) || !values["phone"].All(char.IsAsciiDigit)) { throw new ArgumentException("Телефон терминала JT808 должен состоять только из цифр."); }
+            // A zero period would leave the connection without keep-alive messages.
+            if (values["heartbeat"] == "0") { throw new ArgumentException("Укажите период связи JT808 больше нуля."); }
+        }
     }
+    /// <summary>
+    /// True when the text fits in 31 bytes of the code page 0 encoding and comes back unchanged
+    /// after an encode and decode, the rule for names the recorder stores in that encoding.
+    /// </summary>
+    private static bool FitsDeviceEncoding(string value) { var encoding = Encoding.GetEncoding(0); return encoding.GetByteCount(value) <= 31 && encoding.GetString(encoding.GetBytes(value)) == value; }
+    /// <summary>
+    /// True for exactly four dot-separated parts of one to three ASCII digits, each at most 255.
+    /// Short forms such as "1" or "10.1" are rejected.
+    /// </summary>
+    private static bool IsIpv4(string value) => value.Split('.') is { Length: 4 } parts && parts.All(part => part.Length is > 0 and <= 3 && part.All(char.IsAsciiDigit) && int.Parse(part, System.Globalization.CultureInfo.InvariantCulture) <= 255);
+    /// <summary>
+    /// The address as a number with the first part in the highest byte, so 255.255.255.0 gives
+    /// 0xFFFFFF00. Only call it on text IsIpv4 accepts.
+    /// </summary>
+    private static uint Ipv4Value(string value) => value.Split('.').Aggregate(0u, (total, part) => (total << 8) | uint.Parse(part, System.Globalization.CultureInfo.InvariantCulture));
 
 }
